Transporters only shift chips correctly when their trId numbering happens to follow their Next links. If a level numbers a loop in another order, or puts two separate loops under the same trNum, a transporter is handed a chip that was not standing on it, and the chip that was there is never carried. Each step should send the chip standing on every transporter to that transporter's own Next, however the group is numbered. Levels whose numbering already follows the links must play exactly as now, including move order, teleports, waiting time and slot flags.

The step in Move works by carrying one chip from one iteration to the next. The first transporter in a chain uses its own GetChip, and every later one uses prevChip, which is whatever stood on the previous transporter's Next. That equals the chip on the current transporter only if the previous transporter's Next is the current one. Nothing in the loop checks this; it is an assumption about how the level was numbered.

The chains themselves come from Initialize, which sorts by trNum and then trId and opens a new list at each change of trNum. So the lists reflect numbering only. The destination is a different matter: CanTeleport measures the distance to tr.Next, and TeleportChip and MoveChip are given only a chip, so they probably take the target from Next as well. Two sources describe one path, and the loop goes wrong as soon as they disagree.

Take three transporters under one trNum with trId 0, 1 and 2, holding A, B and C, linked 0 to 2, 2 to 1 and 1 to 0. Today transporter 0 gets A and prevChip becomes C, read from transporter 2. Transporter 1 is then given C, although it holds B. After that prevChip is read from transporter 0, whose chip has already been sent off, and this goes to transporter 2. B is never passed to anything.

Two loops sharing a trNum fail in a similar way. Let 0 and 1 point at each other, and 2 and 3 point at each other, with chips A, B, C and D. Transporters 0 and 1 get A and B correctly. Then prevChip is read from transporter 0 after its move, so transporter 2 receives either A or nothing, depending on when MoveChip updates the slot. Either way it does not receive C. Transporter 3 gets D, so only part of the board looks wrong.

The rule I want is simple: a transporter moves the chip that stood on it when the step began. The safe way to get that is to read every chip before the first move starts and only then start the moves. In the three-transporter case that gives A, B and C to transporters 0, 1 and 2, so they head for 2, 0 and 1. In the two-loop case the four transporters get A, B, C and D, and each pair swaps.

I considered keeping the carry and building each chain in Initialize by walking Next instead of sorting on trId. That would need loop detection, a rule for choosing the start, and a way to split several loops under one number. It would also rely on Next being ready when Initialize runs, which I would have to check. Reading the chips at the start of the step uses GetChip at the point where the present loop already uses it, and needs no walk at all.

Reading just the chips of one chain at a time would be a smaller alternative, but it leaves a gap. If a Next points at a transporter with another trNum, the first chain would put a chip there before the second chain reads its own. One reading across all transporters removes that dependence too. Once it is global, the nested lists have no job left, so a flat list is enough and the grouping loop in Initialize can go.

I keep the sort, because it decides the order in which moves start. With the old lists, iteration ran by trNum and then trId, and a flat list sorted the same way visits the transporters in the same sequence. I also copy the sorted list rather than holding the one GetSubstrates returns. The present code builds its own lists, and I do not want to start depending on whether that result is shared with other code.

For a level that is numbered along its links, the outcome should match today's. With 0 to 1, 1 to 2 and 2 to 0 holding A, B and C, the carry hands out A, then B read from transporter 1 before it is overwritten, then C. The recorded chips are also A, B and C, passed in the same order. An empty transporter yields a null chip in both versions, and that null still reaches MoveChip or TeleportChip as it does now.

The waitChip flag deserves care. Today it is set on a transporter's slot just before that transporter's move, and I keep it there rather than setting all the flags while recording. One small difference remains: the first transporter of a chain used to read its chip after its own flag was set, and now reads it before. GetChip probably does not look at waitChip, but that is worth confirming. The release loop runs over the same recorded entries, so every slot that was held is freed.

The choice between teleporting and sliding moves into a small helper that returns the animation time, and the caller keeps the largest value with Mathf.Max. That is the same result as the two separate comparisons starting from zero. CanTeleport itself is untouched, so a distance of exactly 1.5 still slides and anything above it teleports. The single wait for the longest animation also remains as it is.

A transporter without a Next is not made valid by this. Today it fails when the loop reads tr.Next.GetChip, after the slot flag is set; afterwards it fails in CanTeleport, which reads Next's transform, also after the flag is set. Two transporters pointing at the same Next would still both send a chip to one slot. That is a contradiction in the level itself, and choosing a winner here would be inventing a rule, so I leave it alone.

Nothing changes for the rest of the program. LevelLogic adds this logic only when the field has at least one Transporter, and LizardMiniLogic fetches it by type; the class name and its overrides stay as they are. The list being replaced has no access modifier, so it is private and free to change shape. The comments that describe chains and the carried chip would become false, so they need rewriting along with the code.

A test should pin down who receives which chip. I would cover a loop numbered along its links, the same loop with shuffled trId values, two loops under one trNum, and a link that crosses from one trNum to another. In each case, every chip should end on the Next of the transporter it started on. A loop with an empty transporter should carry the gap along, and after the step every transporter slot should have waitChip set back to false.

@@ -1,8 +1,9 @@
 /*
- * Shifts chips along transporter chains once per run. Initialize groups transporter substrates
- * into chains by trNum, each chain ordered by trId. A run locks input, waits for an idle session,
- * and stops if no moves remain or the level is complete. It then moves each transporter's chip
- * toward its Next, teleporting when the two are more than 1.5 units apart. After the longest
+ * Shifts chips along transporter links once per run. Initialize collects the transporter
+ * substrates in trNum, trId order. A run locks input, waits for an idle session, and stops if
+ * no moves remain or the level is complete. It then records the chip on every transporter and
+ * moves each chip toward the Next of the transporter it stood on, whatever the numbering,
+ * teleporting when the two are more than 1.5 units apart. After the longest
  * animation it clears the slots' waitChip flags and unlocks input.
  */
 using System.Collections;
@@ -15,28 +16,26 @@
 	{
 		const float TELEPORT_MIN_DISTANCE = 1.5f; // (IN UNITS) maximum 1 slot distance between transporters
 
-		List<List<Transporter>> _allTransporters;
+		// A chip together with the transporter it stood on when the step began.
+		struct ChipShift
+		{
+			public Transporter transporter;
+			public Chip chip;
+		}
+
+		// Sorted by trNum, then trId.
+		List<Transporter> _transporters;
 
 		public override void Initialize(Match3Level.FieldData fd) {
 			base.Initialize(fd);
 			_complete = true;
 			var transporters = MonoSingleton<FieldAssistant>.Instance.GetSubstrates<Transporter>();
-			// Sorting by trNum and then trId makes equal trNum values adjacent, so each change in
-			// trNum starts a new chain. For example, trNum 2, 1, 2 gives chains [1] and [2, 2].
-			// The start value -100 only has to differ from the first trNum.
+			// trNum and trId only decide which move starts first. Where a chip goes depends on
+			// its transporter's Next alone, so the numbering does not have to follow the links.
 			transporters.Sort((a, b) => a.trNum != b.trNum ? a.trNum - b.trNum : a.trId - b.trId);
-			_allTransporters = new List<List<Transporter>>();
 			
-			var prevTrNum = -100;
-			for (int i = 0; i < transporters.Count; i++)
-			{
-				if (prevTrNum != transporters[i].trNum)
-				{
-					prevTrNum = transporters[i].trNum;
-					_allTransporters.Add(new List<Transporter>());
-				}
-				_allTransporters[_allTransporters.Count - 1].Add(transporters[i]);
-			}
+			// Keep an own copy, independent of the list FieldAssistant returned.
+			_transporters = new List<Transporter>(transporters);
 		}
 
 		public override void Process()
@@ -68,51 +67,52 @@
 			}
 				
 			MonoSingleton<SessionAssistant>.Instance.Animate(1);
-			Chip prevChip = null, chipToSet = null;
-			Transporter tr = null;
+			List<ChipShift> shifts = RecordShifts();
 			float workTime = 0;
 
 			MonoSingleton<AudioAssistant>.Instance.Shot("TransporteMove", 0f);
 			
-			for (int i = 0; i < _allTransporters.Count; i++)
+			for (int i = 0; i < shifts.Count; i++)
 			{
-				for (int j = 0; j < _allTransporters[i].Count; j++)
-				{
-					tr = _allTransporters[i][j];
-					// waitChip stays true on every transporter slot until all animations end.
-					tr.slot.waitChip = true;
-					// The first transporter in a chain moves its own chip. Each later one moves
-					// the chip read from its predecessor's Next before that predecessor moved, so
-					// chips shift one step without being overwritten.
-					chipToSet = j <= 0 ? tr.GetChip() : prevChip;
-					prevChip = tr.Next.GetChip();
-					if (CanTeleport(tr))
-					{
-						float t = tr.TeleportChip(chipToSet);
-						if (t > workTime)
-							workTime = t;
-					}
-					else
-					{
-						float t = tr.MoveChip(chipToSet);
-						if (t > workTime)
-							workTime = t;
-					}
-				}
+				// waitChip stays true on every transporter slot until all animations end.
+				shifts[i].transporter.slot.waitChip = true;
+				workTime = Mathf.Max(workTime, StartShift(shifts[i]));
 			}
 
 			// One wait for the longest move or teleport covers the whole step.
 			yield return new WaitForSeconds(workTime);
-			for (int i = 0; i < _allTransporters.Count; i++)
+			for (int i = 0; i < shifts.Count; i++)
 			{
-				for (int j = 0; j < _allTransporters[i].Count; j++) {
-					_allTransporters[i][j].slot.waitChip = false;
-				}
+				shifts[i].transporter.slot.waitChip = false;
 			}
 				
 			MonoSingleton<SessionAssistant>.Instance.Animate(-1);
 			MonoSingleton<ControlAssistant>.Instance.UnlockInput();
 			isWork = false;
+		}
+
+		private List<ChipShift> RecordShifts()
+		{
+			// Every chip is read before the first one moves, so no transporter can pick up a chip
+			// that another one has just sent to it.
+			var shifts = new List<ChipShift>(_transporters.Count);
+			for (int i = 0; i < _transporters.Count; i++)
+			{
+				var shift = new ChipShift();
+				shift.transporter = _transporters[i];
+				shift.chip = _transporters[i].GetChip();
+				shifts.Add(shift);
+			}
+			return shifts;
+		}
+
+		private float StartShift(ChipShift shift)
+		{
+			// Starts the move toward Next and returns how long its animation takes.
+			if (CanTeleport(shift.transporter))
+				return shift.transporter.TeleportChip(shift.chip);
+
+			return shift.transporter.MoveChip(shift.chip);
 		}
 
 		private bool CanTeleport(Transporter tr)
